The fill session repeats the same arithmetic across its constraint checks. Four methods each work out a channel's share of its group, the channel-day-part share and the interval-spot share. Three methods each scale the goal target by a group row's percentage. Every copy carries its own "zero whole gives 0" guard. The copies agree today, but a fix to one (the guard, the rounding order, the metric used) could easily miss the others. Then the minimum check, the maximum check and the deficit ranking would disagree about the same group or channel. Each of these shares and targets should be defined once, and every result should stay exactly as it is.

The session decides with several related questions. Is a candidate below a Minimum row? Would it push past a Maximum row? How far short is each group, channel, channel-day-part cell and interval-spot cell? Each answer reads a share or a target from the running stats, and each spells out one or both of the same two formulas inline.

The first formula is the group target. IsBelowMinimumPercentage, ExceedsMaximumPercentage and GetGroupDeficit each compute Owner.GetEffectiveTargetValueForMetric(groupMetric) * groupRow.Percentage / 100m. The second formula is a guarded percentage share: if the whole is zero or less the share is 0m, otherwise it is part / whole * 100m. It appears in IsBelowMinimumPercentage and GetChannelDeficit for the channel within its group. It appears again in the channel branch of ExceedsMaximumPercentage with the candidate's value added to both sides, and in GetChannelDayPartDeficit and GetIntervalSpotDeficit for the matrix cells.

The channel-within-group share is the pair that most needs to agree. The doc comment on GetChannelDeficit already says it "uses the same channel-within-group share as IsBelowMinimumPercentage". Nothing enforces that, though. The two copies differ only in where the group key comes from. If the guard or the metric changes in one and not the other, the deficit ranking would call a channel short while the minimum test calls it satisfied, or the reverse. HasUnmetMinimum goes through GetChannelDeficit, and RelaxCapsIfBlocked goes through IsBelowMinimumPercentage, so a drift between them would decide whether caps get lifted.

My plan is three small members on the session. GetGroupRowTarget takes a group row and returns the scaled goal target. GetChannelShareWithinGroup takes a group key and a channel key and returns the current share in channelMetric. PercentageShare is a private static that holds the guard and the divide-then-multiply order. The existing methods then call these instead of repeating the arithmetic. All thresholds, tolerances and row lookups stay where they are.

I keep the exact arithmetic order: divide first, then multiply by 100m. Decimal rounding can differ between (part * 100) / whole and part / whole * 100. Every current copy divides first, so a helper that multiplied first could move a share across the 0.0001m tolerance that IsBelowMinimumPercentage and ExceedsMaximumPercentage compare against. PercentageShare returns whole <= 0m ? 0m : part / whole * 100m, character for character the expression it replaces.

There is a more ambitious option I leave alone. GetIntervalDeficit and GetDayPartDeficit already delegate to AutoFillV2Window.PercentOf over a whole dictionary. That helper probably divides by the sum of all values rather than by a single keyed whole, so it is not the same computation as the channel share. I leave those two methods as they are. I also keep the new share helper local to the session rather than adding it to the window, where other partial files may already hold members with similar names.

A second option is to fold the Minimum and Maximum checks into one method with a direction parameter. I decide against it. The minimum check measures the state before the candidate, and the maximum check projects the state after it. The file's own comments stress that difference. A merged method would hide it behind a flag. Sharing the formulas and keeping the checks separate removes the duplication without blurring which state each check looks at.

In ExceedsMaximumPercentage the channel branch now reads PercentageShare(currentChannelValue + candidateValue, currentGroupValue + candidateValue). The local newGroupValue goes away because it existed only to feed the guard and the division. The group branch keeps its groupTarget local, now set from GetGroupRowTarget(groupRow), so the comparison against groupTarget + 0.0001m reads as before. In IsBelowMinimumPercentage the channel branch shrinks to one call for channelShare, and the tolerance comment above the comparison stays true. The group branch takes its target from the same helper.

GetGroupDeficit and GetChannelDeficit each become a single return: the target minus the group value, or the row percentage minus the channel share. GetChannelDayPartDeficit and GetIntervalSpotDeficit take their statsByMetric entry into a local and pass the keyed part and the keyed whole to PercentageShare. GetChannelDayPartDeficit still builds its part key with MakeMatrixKey(channelKey, dayPartKey), and GetIntervalSpotDeficit still uses MakeIntervalSpotKey(intervalKey, spotcode). Their doc comments about the keys therefore remain accurate. The stats writers elsewhere in the window store ChannelDayPartValues under MakeMatrixKey(channel, dayPart), which still matches.

One behavioural detail changes. Today the part lookup runs only when the whole is positive, because it sits in the false branch of the conditional. With a helper, both arguments are evaluated before the guard. The lookups are GetValueOrDefault on dictionaries plus MakeMatrixKey, which is just rowKey + "|" + columnKey, so evaluating them early has no side effect. The statsByMetric indexer that could throw on a missing metric runs on every path in both versions, so the exception behaviour is unchanged too.

Here are some worked values. Take a group at 200 and its channel at 50 in channelMetric with a Minimum row of 30. Today IsBelowMinimumPercentage computes 50 / 200 * 100 = 25, sees 25 + 0.0001 < 30 and returns true. GetChannelDeficit returns 30 - 25 = 5. After the change both go through GetChannelShareWithinGroup("group", "channel"), which returns 25, so the answers are again true and 5. With a group value of 0 the guard gives a share of 0 on both paths, and the deficit is the full 30.

For the maximum projection, take group 200, channel 60, a candidate worth 40 and a Maximum row of 40. Both versions compute 100 / 240 * 100 ≈ 41.67, which exceeds 40.0001, so the candidate is rejected. For a group row of 20 against an effective target of 1000, GetGroupRowTarget gives 200. With a group value of 150, GetGroupDeficit returns 50 as before. For an interval at 400 with 100 for spot 'A' and a 40 cell, GetIntervalSpotDeficit still returns 40 - 25 = 15.

A test should pin these cases on a prepared session. It should check that IsBelowMinimumPercentage and GetChannelDeficit agree at and around a row boundary, including a share that misses only by less than 0.0001. It should cover the zero-group case in both the minimum and the deficit path, and the 41.67 rejection in ExceedsMaximumPercentage. For the matrix cells it should check that a channel or interval with no value yields the full cell percentage as the deficit.

@@ -33,10 +33,7 @@
                     && channelRowsByKey.TryGetValue(candidate.ScopedTerm.ChannelKey, out AutoFillV2PercentRow channelRow)
                     && channelRow.Direction == AutoFillV2ConstraintDirection.Minimum)
                 {
-                    decimal groupValue = statsByMetric[channelMetric].GroupValues.GetValueOrDefault(candidate.ScopedTerm.GroupKey);
-                    decimal channelShare = groupValue <= 0m
-                        ? 0m
-                        : statsByMetric[channelMetric].ChannelValues.GetValueOrDefault(candidate.ScopedTerm.ChannelKey) / groupValue * 100m;
+                    decimal channelShare = GetChannelShareWithinGroup(candidate.ScopedTerm.GroupKey, candidate.ScopedTerm.ChannelKey);
                     // The 0.0001 tolerance keeps a share that falls short only by rounding from
                     // counting as below the minimum.
                     if (channelShare + 0.0001m < channelRow.Percentage)
@@ -49,7 +46,7 @@
                     && groupRowsByKey.TryGetValue(candidate.ScopedTerm.GroupKey, out AutoFillV2PercentRow groupRow)
                     && groupRow.Direction == AutoFillV2ConstraintDirection.Minimum)
                 {
-                    decimal groupTarget = Owner.GetEffectiveTargetValueForMetric(groupMetric) * groupRow.Percentage / 100m;
+                    decimal groupTarget = GetGroupRowTarget(groupRow);
                     if (statsByMetric[groupMetric].GroupValues.GetValueOrDefault(candidate.ScopedTerm.GroupKey) + 0.0001m < groupTarget)
                     {
                         return true;
@@ -73,7 +70,7 @@
                 {
                     decimal currentGroupValue = statsByMetric[groupMetric].GroupValues.GetValueOrDefault(candidate.ScopedTerm.GroupKey);
                     decimal candidateValue = candidate.Metrics.GetValue(groupMetric);
-                    decimal groupTarget = Owner.GetEffectiveTargetValueForMetric(groupMetric) * groupRow.Percentage / 100m;
+                    decimal groupTarget = GetGroupRowTarget(groupRow);
                     if (currentGroupValue + candidateValue > groupTarget + 0.0001m)
                     {
                         return true;
@@ -89,10 +86,7 @@
                     decimal currentGroupValue = statsByMetric[channelMetric].GroupValues.GetValueOrDefault(candidate.ScopedTerm.GroupKey);
                     decimal currentChannelValue = statsByMetric[channelMetric].ChannelValues.GetValueOrDefault(candidate.ScopedTerm.ChannelKey);
                     decimal candidateValue = candidate.Metrics.GetValue(channelMetric);
-                    decimal newGroupValue = currentGroupValue + candidateValue;
-                    decimal newChannelShare = newGroupValue <= 0m
-                        ? 0m
-                        : (currentChannelValue + candidateValue) / newGroupValue * 100m;
+                    decimal newChannelShare = PercentageShare(currentChannelValue + candidateValue, currentGroupValue + candidateValue);
                     if (newChannelShare > channelRow.Percentage + 0.0001m)
                     {
                         return true;
@@ -266,9 +260,7 @@
                     return decimal.MinValue;
                 }
 
-                decimal groupTarget = Owner.GetEffectiveTargetValueForMetric(groupMetric) * groupRow.Percentage / 100m;
-                decimal groupValue = statsByMetric[groupMetric].GroupValues.GetValueOrDefault(groupKey);
-                return groupTarget - groupValue;
+                return GetGroupRowTarget(groupRow) - statsByMetric[groupMetric].GroupValues.GetValueOrDefault(groupKey);
             }
 
             /// <summary>
@@ -336,11 +328,7 @@
                     return decimal.MinValue;
                 }
 
-                decimal groupValue = statsByMetric[channelMetric].GroupValues.GetValueOrDefault(groupKey);
-                decimal channelShare = groupValue <= 0m
-                    ? 0m
-                    : statsByMetric[channelMetric].ChannelValues.GetValueOrDefault(channelKey) / groupValue * 100m;
-                return channelRow.Percentage - channelShare;
+                return channelRow.Percentage - GetChannelShareWithinGroup(groupKey, channelKey);
             }
 
             internal decimal GetDayPartDeficit(string dayPartKey)
@@ -372,10 +360,10 @@
                     return decimal.MinValue;
                 }
 
-                decimal channelValue = statsByMetric[channelDayPartMetric].ChannelValues.GetValueOrDefault(channelKey);
-                decimal dayPartShare = channelValue <= 0m
-                    ? 0m
-                    : statsByMetric[channelDayPartMetric].ChannelDayPartValues.GetValueOrDefault(AutoFillV2Window.MakeMatrixKey(channelKey, dayPartKey)) / channelValue * 100m;
+                AutoFillV2Stats stats = statsByMetric[channelDayPartMetric];
+                decimal dayPartShare = PercentageShare(
+                    stats.ChannelDayPartValues.GetValueOrDefault(AutoFillV2Window.MakeMatrixKey(channelKey, dayPartKey)),
+                    stats.ChannelValues.GetValueOrDefault(channelKey));
                 return cell.Percentage - dayPartShare;
             }
 
@@ -397,10 +385,10 @@
                     return decimal.MinValue;
                 }
 
-                decimal intervalValue = statsByMetric[intervalMetric].IntervalValues.GetValueOrDefault(intervalKey);
-                decimal spotShare = intervalValue <= 0m
-                    ? 0m
-                    : statsByMetric[intervalMetric].IntervalSpotValues.GetValueOrDefault(AutoFillV2Window.MakeIntervalSpotKey(intervalKey, spotcode)) / intervalValue * 100m;
+                AutoFillV2Stats stats = statsByMetric[intervalMetric];
+                decimal spotShare = PercentageShare(
+                    stats.IntervalSpotValues.GetValueOrDefault(AutoFillV2Window.MakeIntervalSpotKey(intervalKey, spotcode)),
+                    stats.IntervalValues.GetValueOrDefault(intervalKey));
                 return cell.Percentage - spotShare;
             }
 
@@ -688,6 +676,37 @@
             }
 
             /// <summary>
+            /// The amount a group row asks for: the goal target in the group metric scaled by the
+            /// row's percentage. Example: target 1000 with a 20 row gives 200. The row's Direction
+            /// is not read here, so Minimum and Maximum rows share the same target.
+            /// </summary>
+            internal decimal GetGroupRowTarget(AutoFillV2PercentRow groupRow)
+            {
+                return Owner.GetEffectiveTargetValueForMetric(groupMetric) * groupRow.Percentage / 100m;
+            }
+
+            /// <summary>
+            /// The channel's current share of its group's value in the channel metric, in percent.
+            /// Example: group 200, channel 50 gives 25. A group value of zero or less gives 0.
+            /// The minimum check and the channel deficit both read this, so they always agree.
+            /// </summary>
+            internal decimal GetChannelShareWithinGroup(string groupKey, string channelKey)
+            {
+                AutoFillV2Stats stats = statsByMetric[channelMetric];
+                return PercentageShare(stats.ChannelValues.GetValueOrDefault(channelKey), stats.GroupValues.GetValueOrDefault(groupKey));
+            }
+
+            /// <summary>
+            /// A part of a whole in percent. It divides before scaling by 100, so the rounding
+            /// matches what the 0.0001 tolerances in the share checks were set against. A whole
+            /// of zero or less gives 0 instead of dividing.
+            /// </summary>
+            private static decimal PercentageShare(decimal part, decimal whole)
+            {
+                return whole <= 0m ? 0m : part / whole * 100m;
+            }
+
+            /// <summary>
             /// True while a group or channel row marked Minimum is still short of its target; only
             /// then can lifting a cap help.
             /// </summary>
